Recording the removal of items from a registration always reports payment kind 1 to the tuifeiremoveitem procedure. The procedure takes a payment kind, but a caller of Insert has no way to supply one, so a removal that belongs to any other kind goes in as kind 1 with nothing to show that it is wrong. Let callers state the payment kind when they record a removal, and send the procedure exactly that value. Existing calls to Insert must keep compiling and must still send 1. The comments that describe the present restriction should match the new behaviour.

Insert hands the tuifeiremoveitem procedure a set of named parameters, and almost all of them come straight from the caller's arguments. Apart from the output parameter p_flag, the exception is p_pay_kind_id, which is added with the literal 1. The comment above that line says outright that callers cannot choose another value, and the summary on the method repeats that the caller does not supply it. So the procedure already has a place for the payment kind, and only this class stands between the caller and that parameter.

The effect is quiet. A caller that knows the removal belongs to kind 2 can pass the ids, the removal text, the count and all four prices, yet the call still goes out with p_pay_kind_id equal to 1. Nothing in the method's signature hints at this, because the argument is simply absent. What the procedure does with the kind is outside this code, but a value that it asks for should probably come from whoever knows it, as the count and the prices do.

I want a second form of Insert that takes p_pay_kind_id, with the present form kept and forwarding to it. An optional argument at the end of the existing signature would be shorter, but it changes the compiled signature, so any assembly built against the old one would have to be rebuilt, and it needs a compiler that supports optional arguments. A settable property on the class would also work, but the object would then carry a kind from one removal into the next, which is an easy way to record the wrong one. An argument belongs to one call only.

In the new form I place p_pay_kind_id directly after p_removenum, because that is where the parameter sits in the collection, and the name matches the procedure's as every other argument there does. The two forms differ in argument count, eleven against twelve, so the compiler cannot confuse them even though several neighbouring arguments are integers. The value 1 moves into a private constant, DefaultPayKindId, so that the fallback has a name and lives in one place. The body stays single: the shorter form only forwards, and errString goes through by ref, so whatever the longer form writes there reaches the original caller.

Take a call with p_cid 10, p_reg_id 500, p_removenum 2 and the usual prices. Today it sends p_removenum as 2 and p_pay_kind_id as 1, and afterwards the same eleven-argument call sends the same two values by way of the constant. For a removal of kind 2, today there is no argument to put the 2 in, and the procedure receives 1. With the longer form, passing 2 after the count makes p_pay_kind_id arrive as 2, still typed as Int32.

I do not check the kind against a list of allowed values. Nothing here says which kinds exist, and a guessed range could refuse a valid one. The other arguments are also added to the collection without checks, and the header describes how a code other than "0" in p_flag is turned into a message, so a kind the procedure dislikes can probably be reported that way. Whether it really rejects unknown kinds still has to be checked on the database side. The header and the summary both need rewording, since each would otherwise describe a restriction that is gone.

A test should pin down two things: the shorter form delivers p_pay_kind_id as 1, and the longer form delivers the number it was given, with a value other than 1 so that a leftover literal would show. It is also worth confirming that an error message set during the shorter call comes back in the caller's errString, since that form now forwards. The constructor creates its own OracleDataAccess, so such a test probably has to run against a test database with a procedure that records its inputs.

@@ -1,6 +1,7 @@
 /*
  * Records the removal of items from a registration by calling the tuifeiremoveitem stored
- * procedure with the ids, removal text, count and prices supplied by the caller. If the procedure
+ * procedure with the ids, removal text, count, payment kind and prices supplied by the caller.
+ * A caller that does not name a payment kind gets kind 1. If the procedure
  * returns a code other than "0" in p_flag, a second call to c_error_get_string_and_ins_log turns
  * that code into a message and writes it to errString. The workID argument is used only for that
  * error lookup.
@@ -11,6 +12,9 @@
 {
     public class TuifeiremoveitemBF
     {
+        // Payment kind sent when the caller does not name one.
+        private const int DefaultPayKindId = 1;
+
         private Websharp.Data.OracleDataAccess oda;
         public TuifeiremoveitemBF()
         {
@@ -18,11 +22,28 @@
         }
 
         /// <summary>
-        /// Each argument except errString and workID is passed to the procedure under a parameter
-        /// of the same name. The one exception is p_pay_kind_id, which the caller does not supply.
+        /// Records the removal with the default payment kind. Use the overload that takes
+        /// p_pay_kind_id to record it under another kind.
         /// </summary>
         public void Insert(
                     int p_cid, int p_reg_id, int p_create_by, string p_removestr, int p_removenum, decimal p_book_meal_price, decimal p_book_discont_price, decimal p_book_meal_discount, decimal p_remove_should_pay, ref string errString, int workID)
+        {
+            Insert(p_cid, p_reg_id, p_create_by, p_removestr, p_removenum,
+                DefaultPayKindId,
+                p_book_meal_price, p_book_discont_price, p_book_meal_discount, p_remove_should_pay,
+                ref errString, workID);
+        }
+
+        /// <summary>
+        /// Records the removal with the payment kind chosen by the caller. Each argument except
+        /// errString and workID is passed to the procedure under a parameter of the same name.
+        /// </summary>
+        /// <param name="p_pay_kind_id">Payment kind, passed to the procedure as given.</param>
+        public void Insert(
+                    int p_cid, int p_reg_id, int p_create_by, string p_removestr, int p_removenum,
+                    int p_pay_kind_id,
+                    decimal p_book_meal_price, decimal p_book_discont_price, decimal p_book_meal_discount, decimal p_remove_should_pay,
+                    ref string errString, int workID)
         {
             string flag = "0";//用于检查存储过程中的错误
             Websharp.Data.QueryParameterCollection para = new Websharp.Data.QueryParameterCollection();
@@ -31,8 +52,8 @@
             para.Add("p_create_by", p_create_by, System.Data.DbType.Int32);
             para.Add("p_removestr", p_removestr, System.Data.DbType.String);
             para.Add("p_removenum", p_removenum, System.Data.DbType.Int32);
-            // The payment kind is always sent as 1, so callers cannot choose another value.
-            para.Add("p_pay_kind_id", 1, System.Data.DbType.Int32);
+            // Not checked here: the kinds that are allowed are not known to this class.
+            para.Add("p_pay_kind_id", p_pay_kind_id, System.Data.DbType.Int32);
             para.Add("p_book_meal_price", p_book_meal_price, System.Data.DbType.Decimal);
             para.Add("p_book_discont_price", p_book_discont_price, System.Data.DbType.Decimal);
             para.Add("p_book_meal_discount", p_book_meal_discount, System.Data.DbType.Decimal);
